The hub's contact list goes stale as soon as the user edits a contact. Adding, updating or deleting a contact changes the full list at once, but the hub page keeps what the last hub load put there. A deleted contact stays visible, a new one that belongs on the page is missing, and this lasts until the hub is loaded again. We want the hub page to follow these local edits, keeping the size it was loaded with as far as the loaded contacts allow. A hub that is not loaded, or is still loading, should be left alone.

The class holds two lists that show the same contacts. All mixes contacts with index items, and HubItems is a short first page with no index items. HubItems is filled in GetHubItemsAsync, either from All on the cached path or from the device's reply on the other one. The helpers that apply an edit, InsertToAllContactList and RemoveFromAllContactList, hand only All to Utils. Neither touches the hub list, so the page drifts away from All with the first edit.

A concrete case shows it. Say All is [A-index, Alice, Amy, B-index, Bob, Carl] and the hub was loaded with a count of 3, so it holds Alice, Amy and Bob. Deleting Amy takes her out of All through RemoveFromAllContactList, yet the hub still holds Alice, Amy and Bob. A user who returns to the hub sees a contact that is already gone from the full list. The same happens in reverse for a new contact that sorts near the top: it is in All but not on the hub.

The rule for what belongs on the page already exists in the cached path. The loop there starts its bound at the smaller of count and the number of contacts, and raises it by one for each index item it meets. In effect that is the first count contacts of All with index items skipped. The extra check that the bound stays within All.Count never stops it early, because the bound can grow to at most contacts plus index items, which is All.Count itself.

So I can state the rule as All without index items, limited with Take(count), and get the same page. A count of 0 gives an empty page in both forms, and a count larger than the number of contacts gives all of them. Having one statement of the rule matters here: if the edit path and the cached load picked contacts differently, the hub would jump when it is next rebuilt from All.

To apply the rule after an edit I need to know how large the page was, and nothing remembers that today: count is only a parameter of GetHubItemsAsync. I keep it in a private field, _hubPageSize, which starts at 0. That default carries a useful meaning. With a size of 0 the wanted page is empty, so an edit made before any hub load leaves the empty hub as it is, and nothing appears there that nobody asked for.

The natural place to react is the two helpers, not each public method. The header says that add, update and delete all patch All in place, and these helpers are where the inserts and removals happen. Hooking them covers single and batch deletes together, and a batch that fails halfway still leaves the hub matching what was actually removed. It also covers any other path that drops a contact through the removal helper.

I consider doing it in the CollectionChanged handler on All and decide against it. That handler probably also runs for every contact added while pages are loading, and for the Reset when All is cleared. The hub would then be emptied and regrown during an ordinary reload, which is a bigger change than edits following through. Page loading goes through AddToAllContactList, which I leave untouched.

Simply removing the deleted contact from HubItems is tempting but falls short. It leaves the page one short even when more contacts are loaded, and it does nothing for inserts. It also relies on the hub and All sharing the same objects, which a full reload probably breaks because it builds new items. Working out the wanted page from All and bringing HubItems to it handles all of these cases.

For the adjustment itself I avoid clearing and refilling. A bound view would see an empty list for a moment, and the comment in the cached path ties a cleared list to the "no contact" screen. SyncHubItems therefore first removes, from the back, whatever is no longer on the page. It then walks the page and inserts what is missing at its position. Calling HubItems.Remove before each insert covers a contact that sits later in the hub, so a changed order cannot produce duplicates.

With the first example, deleting Amy gives a wanted page of Alice, Bob and Carl. Amy is removed, Alice and Bob already match, and Carl is inserted at position 2. If instead a contact Abe is inserted right after Alice, the wanted page becomes Alice, Abe and Amy. Bob is removed, Abe goes in at position 1, and Amy is already in place at position 2. An edit below the page finds every position equal and raises no change on HubItems at all.

The cached path can use the same method. It still clears the list first, then records count and calls SyncHubItems, which on an empty list is a plain series of inserts in order. A listener sees the reset followed by the contacts one at a time, as now, and the return value of that path does not change.

The device path needs more care, because it clears HubItems and then awaits. An edit arriving in that gap would fill the hub from the old All, and the reply would then be added on top of it, showing contacts twice. Setting _hubPageSize to 0 next to that clear closes the gap, since edits then see an empty page. The size is recorded only once the reply has been copied in. There I take the larger of count and lst.Count, because a count of 0 probably means no limit to the device, and storing 0 would wipe a filled hub on the next edit. ClearInfo resets the size too, so a cleared hub counts as not loaded.

Some limits remain and I accept them. If only the hub page has been loaded into All, deleting one of its contacts leaves the hub one short, because there is nothing to pull up yet. An edit in the middle of a full reload sees only what All holds at that moment, which is also what the cached path reads today. In both cases the next hub load or edit after the remaining contacts are loaded corrects the page. The message code that searches DlnaContacts.TheOnly.All by ID or phone number reads All alone, and All gets the same inserts and removals as before.

Tests should pin the hub against the first contacts of All after each kind of edit: deleting on the page, deleting below it, inserting on it, and updating a contact so that it moves. They should check that an edit below the page raises no HubItems change, that an edit before any hub load leaves the hub empty, and that an edit during a pending device load does not lead to duplicates. A cached load with counts of 0, 3 and more than the number of contacts should give the same lists as the present loop. In the insert helper the call sits inside the existing try, so a failure there is swallowed like any other and the computed position is still returned.

@@ -6,7 +6,8 @@
  * hub and sets IsNeedSeperateGetting along with the number of contacts loaded, so a later
  * GetAllAsync with count 0 resumes paging from there. Setting that flag while GetAllAsync is
  * running makes it stop and raise DataSeperatGettingBeginEvent. Contact add, update and delete
- * calls go to the device and patch All in place, while the device's SMSContactChanged event only
+ * calls go to the device and patch All in place, and the hub page follows those edits through
+ * SyncHubItems without a reload. The device's SMSContactChanged event, in contrast, only
  * marks the data dirty for the next load.
  */
 namespace CoreLib
@@ -44,7 +45,16 @@
 		/// Kept in step with All by AllItemsCollectionChanged and never filled directly.
 		/// </summary>
 		private ObservableCollection<ContactItem> _allWithouIndex = new ObservableCollection<ContactItem>();
+		/// <summary>
+		/// The first contacts of All, without index items. Filled by GetHubItemsAsync and kept in
+		/// step with local edits by SyncHubItems.
+		/// </summary>
 		private ObservableCollection<ContactItem> _hubItems = new ObservableCollection<ContactItem>();
+		/// <summary>
+		/// Number of contacts the hub page was loaded for. It is 0 while no page is loaded or a
+		/// device load is pending, so that SyncHubItems leaves the empty hub alone.
+		/// </summary>
+		private int _hubPageSize = 0;
 		/// <summary>
 		/// Index 0 is the "All" group built in GetContactGroupsAsync, whose Items and
 		/// ItemsWithoutIndex are All and AllWithouIndex themselves.
@@ -147,6 +157,7 @@
 				}
 
 				Utils.InsertContactToList(All, contact, insertPos);
+				SyncHubItems();
 			}
 			catch (Exception)
 			{
@@ -158,11 +169,44 @@
 		private void RemoveFromAllContactList(ContactItem contact)
 		{
 			Utils.RemoveContactFromListWithIndex(All, contact);
+			SyncHubItems();
 		}
 
 		public ObservableCollection<ContactItem> HubItems
 		{
 			get { return _hubItems; }
+		}
+
+		/// <summary>
+		/// Brings HubItems to the first _hubPageSize contacts of All, leaving index items out.
+		/// Example: size 3 and All = [A-index, Alice, Amy, B-index, Bob] give Alice, Amy and Bob.
+		/// Only the differences are applied, so an edit below the page changes nothing here and
+		/// the hub is never emptied in between.
+		/// </summary>
+		private void SyncHubItems()
+		{
+			var page = All.Where(item => !item.IsIndexItem).Take(_hubPageSize).ToList();
+
+			// Backward, so that removals don't shift entries still to be checked.
+			for (int i = HubItems.Count - 1; i >= 0; i--)
+			{
+				if (!page.Contains(HubItems[i]))
+				{
+					HubItems.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < page.Count; i++)
+			{
+				if (i < HubItems.Count && page[i].Equals(HubItems[i]))
+				{
+					continue;
+				}
+
+				// The contact may already sit further down; it must not show up twice.
+				HubItems.Remove(page[i]);
+				HubItems.Insert(i, page[i]);
+			}
 		}
 
 		/// <summary>
@@ -498,30 +542,10 @@
 				{
 					//To display "no contact" screen, it's better to clear the this datas. 
 					_hubItems.Clear();
-					int totalDisplayItemCnt = count;
-					int contactCnt = All.Count(item => !item.IsIndexItem);
-					if (contactCnt < count)
-					{
-						totalDisplayItemCnt = contactCnt;
-					}
-
-					// Index items don't count toward the page, so each one seen raises the bound
-					// by one, and the second condition stops once the bound passes All.Count.
-					// Example: count 3 and All = [A-index, Alice, Amy, B-index, Bob] give a bound
-					// of 3, raised to 4 and then 5, so the hub gets Alice, Amy and Bob. With count
-					// 0 the hub stays empty.
-					for (int i = 0; i < totalDisplayItemCnt && totalDisplayItemCnt <= All.Count; i++)
-					{
-						var contact = All[i];
-						if (contact.IsIndexItem)
-						{
-							totalDisplayItemCnt++;
-						}
-						else
-						{
-							_hubItems.Add(contact);
-						}
-					}
+
+					// With count 0 the hub stays empty.
+					_hubPageSize = count;
+					SyncHubItems();
 
 					reVal = true;
 					return true;
@@ -529,6 +553,9 @@
 				else
 				{
                     HubItems.Clear();
+					// Until the device answers, a local edit must not refill the hub from the old
+					// All, or the new page would be added on top of it.
+					_hubPageSize = 0;
 
 					this.GetAccountsAsync();
 					await GetContactGroupsAsync();
@@ -574,6 +601,10 @@
                     AddToAllContactList(newContact);
                 }
 
+				// From here on local edits keep the page up to date. With count 0 the page is as
+				// large as what the device returned.
+				_hubPageSize = Math.Max(count, lst.Count);
+
 				//to revert the value
                 IsDataDirty = false;
 				
@@ -711,6 +742,7 @@
 			All.Clear();
 			Groups.Clear();
 			HubItems.Clear();
+			_hubPageSize = 0;
 		}
 		#endregion ClearInfo
 
